The program returns an exit code, so scripts and build jobs can call it, but an unhandled error always ends in a message box. With nobody at the screen, the job hangs until it is killed. Add a command-line switch, `/unattended` or `-unattended` in any letter case, that the form never receives. With it, unhandled errors go to standard error instead of a dialog, the program ends without waiting for a click, and the exit code is -1. Errors that are deliberately silent stay silent and keep their exit code. Without the switch nothing changes.

Main returns CompilerDetectorForm.ExitCode, which only makes sense if something reads it: a script, a build step, a scheduled job. Yet the ways an unexpected error leaves the program all assume a person at the screen. The catch block in Main hands the text to Errors.Critical, which probably opens a modal box. The UI-thread handler offers a choice between aborting and carrying on, and the non-UI handler calls MessageBox.Show with an OK button. In a job with nobody watching, each of these waits indefinitely, and the caller gets no exit code at all.

The need is therefore a mode the caller asks for explicitly. I considered detecting it through Environment.UserInteractive, but a build agent often runs in a logged-on session where that property is true, and the box would still hang. A switch is predictable, and it leaves every existing call alone. I accept a slash or a dash and ignore letter case, so nobody has to remember one exact spelling.

The form receives the command line through its constructor, and I do not know how it treats an argument it has never heard of; it may well reject it. So Main takes the switch out before building the form. For the arguments `/unattended` and `x.sln`, the present code passes both strings on. Under the new code Unattended becomes true and the form gets only `x.sln`. With `x.sln` alone, the filtered array holds the same single string and Unattended is false. The one cost is that a literal `-unattended` meant as the value of some other option is also taken out, which I find acceptable for such a specific word.

The detection goes at the very top of the try block, ahead of the WinForms setup. If the setup itself throws, the catch block already knows which way to report. Array.Exists and Array.FindAll both live in System, so no further import is needed, and the order of the remaining arguments is kept.

For the output I choose standard error over a log file. A file needs a path, a policy for overwriting and its own failure cases, while a caller that starts a process can already redirect the error stream. A windowed program started without redirection may have nowhere to write, and then the text is lost, but the exit code still tells the caller that the run failed. The small WriteError helper swallows its own exceptions for the same reason: a broken stream must not turn into a second failure inside an error handler.

In Main's catch block I build the details string once, with the same message, method and stack trace as today, and then choose where it goes. Take an exception whose message is "Access denied", thrown by the form's constructor. Today Errors.Critical receives the text with the title "Application Error", and -1 is set only once that call returns. With the switch, standard error gets "Application Error" on one line, followed by "Access denied" and the rest, and Main goes straight on to set -1.

The UI-thread handler needs more care. Its default result is Abort, and its header comment says that an abort exits the application. The unattended branch leaves that result untouched, so it takes the exit a person would get by clicking Abort. Retry and Ignore have no counterpart, because nobody is there to judge whether carrying on is safe. The hint about which button to select is also left out, since there are no buttons.

The exit code is the subtle part here. An exception caught by this handler never reaches Main's catch block, so today Main returns whatever the form last stored. If that is 0, an aborted run looks like a success. Writing -1 into CompilerDetectorForm.ExitCode from the handler would be fragile, because the form might probably store its own value while closing. Instead I keep a separate UnattendedFailure flag and let the return statement prefer -1 when it is set. The flag is raised before ExceptionDetails.Get is called, so a failure while formatting the text still counts as a failed run.

A SilentException clears showError, so it skips the new branch just as it skips the dialog. It writes nothing and does not raise the flag, and the form's exit code stands. Such exceptions are probably a deliberate way to stop, and reporting them as failures would be a change nobody asked for.

For non-UI exceptions, writing the text is not enough. When IsTerminating is true the process dies after the handler returns, and Windows may then put up its own crash dialog, with an exit code that is not -1. So a finally block calls Environment.Exit(-1) when the run is unattended and terminating. Putting it in finally covers the case where ExceptionDetails.Get throws and the empty catch absorbs it. When IsTerminating is false the process continues, and the flag makes sure the eventual return value is -1. Without the switch, neither path touches the exit.

A test should start the program as a child process with its error stream redirected. It should pin down that a failure in the constructor, one in a UI event and one on a worker thread each end without a window, write their text and give -1, and that a SilentException writes nothing. It should also check that `/Unattended` and `-unattended` are both recognised and never reach the form. Any message boxes the form opens for itself lie outside this switch, and whether such boxes exist still has to be checked. The same goes for a closing handler in the form that could cancel the exit.

@@ -8,11 +8,22 @@
     {
         private static string Title = "Application Error";
 
+        // True when /unattended was given: errors go to standard error and no dialog is shown.
+        private static bool Unattended = false;
+
+        // Set when an unattended run hits an unhandled error, so that Main reports -1.
+        private static bool UnattendedFailure = false;
+
         [STAThread]
         static int Main(string[] args)
         {
             try
             {
+                // Take out the unattended switch first: the form does not know it, and any
+                // failure from here on has to be reported the right way.
+                Unattended = Array.Exists(args, IsUnattendedSwitch);
+                string[] formArgs = Array.FindAll(args, arg => !IsUnattendedSwitch(arg));
+
                 // Winform init
                 CompilerDetectorForm.ExitCode = -1;
                 Application.EnableVisualStyles();
@@ -25,22 +36,51 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 // Create and run the form
-                Application.Run(new CompilerDetectorForm(args));
+                Application.Run(new CompilerDetectorForm(formArgs));
             }
             catch (Exception ex)
             {
-                Errors.Critical(ex.Message + "\n\nMethod: " + ex.TargetSite?.ToString()
-                    + "\n\nStackTrace:\n\n" + ex.StackTrace, Title);
+                string details = ex.Message + "\n\nMethod: " + ex.TargetSite?.ToString()
+                    + "\n\nStackTrace:\n\n" + ex.StackTrace;
+                if (Unattended)
+                {
+                    WriteError(Title, details);
+                }
+                else
+                {
+                    Errors.Critical(details, Title);
+                }
                 // Any exception escaping Run reports -1 to the caller, even if the form had set
                 // another exit code.
                 CompilerDetectorForm.ExitCode = -1;
             }
-            return CompilerDetectorForm.ExitCode;
+            // The form may have stored another exit code while closing after an error.
+            return UnattendedFailure ? -1 : CompilerDetectorForm.ExitCode;
+        }
+
+        static bool IsUnattendedSwitch(string arg)
+        {
+            return arg.Equals("/unattended", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-unattended", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Write an error to standard error, for runs where nobody can answer a messagebox.
+        static void WriteError(string title, string details)
+        {
+            try
+            {
+                Console.Error.WriteLine(title + Environment.NewLine + details);
+            }
+            catch
+            {
+                // The exit code still reports the failure
+            }
         }
 
         // Handle the UI exceptions by throwing up a messagebox, with info
         // and appropriate options.  If the user aborts, the application exits.
         // Retry/Ignore just drop back, and the program continues.
+        // An unattended run writes the info to standard error and always exits.
         static void Application_ThreadException(Object sender, ThreadExceptionEventArgs te)
         {
             // Default result is Abort
@@ -59,7 +99,14 @@
                         showError = false;
                     }
                 }
-                if (showError)
+                if (showError && Unattended)
+                {
+                    // Set first, so the run still counts as failed if getting the details throws.
+                    // The result stays Abort, which exits the program below.
+                    UnattendedFailure = true;
+                    WriteError(Title, ExceptionDetails.Get(te));
+                }
+                else if (showError)
                 {
                     string crlf = Environment.NewLine;
                     string ex = ExceptionDetails.Get(te);
@@ -83,7 +130,8 @@
             }
         }
 
-        // Handle non-UI exceptions by showing a messagebox with the details.
+        // Handle non-UI exceptions by showing a messagebox with the details, or by
+        // writing them to standard error when the run is unattended.
         static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs ue)
         {
             try
@@ -93,6 +141,13 @@
                 // the user clicks.
                 string title = ue.IsTerminating ? "Fatal Application Error" : "Error";
 
+                if (Unattended)
+                {
+                    UnattendedFailure = true;
+                    WriteError(title, s);
+                    return;
+                }
+
                 // DefaultDesktopOnly shows the box with no owner window, since the failing thread
                 // may have no usable UI.
                 MessageBox.Show(s, title, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -101,6 +156,14 @@
             {
                 // Nothing else to do...
             }
+            finally
+            {
+                // End the process here, before Windows can show its own crash dialog.
+                if (Unattended && ue.IsTerminating)
+                {
+                    Environment.Exit(-1);
+                }
+            }
         }
     }
 }
